When a module cannot be placed in a chassis slot, the filter only answers yes or no. Somebody diagnosing a refused module cannot tell whether it lacks module metadata, runs past the end of the chassis, clashes with installed modules or has no matching connector. Make each refusal explain itself in trace output, under the filter's class name, with the slot positions, occupants or connector details that led to it. States that should not occur need to stand out from ordinary refusals. Tracing stays silent unless switched on, and every adoption decision stays exactly as it is.

ShouldNotAdopt has six ways to refuse a child, and each of them ends in the same bare `return true`. The caller learns that the child is unwelcome, but not which rule it broke. The filter is handed to the SlotFactoryService registered for ChassisSlotKind, so this one boolean is all that leaves it when a module is rejected for a slot.

That is awkward because the refusals call for different remedies. A module that runs off the end of the chassis needs a different slot, a clash with an installed module needs something moved, and a connector mismatch may point to wrong metadata. Today the only way to tell these cases apart is to step through the method in a debugger with the same chassis loaded.

I want the reason to go to trace output and the return value to stay a boolean. The method implements IProcessFactoryFilter, so a richer result would mean changing an interface that other filters probably implement as well. A diagnostic need does not justify that.

For the channel I choose a TraceSource from System.Diagnostics. A source built with only a name has its switch off by default, so nothing is written until somebody raises the level. Its name comes from the class, which makes it easy to find in a configuration. The product may have a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its API.

Levels need some thought, because a filter like this is probably consulted for many candidates while the software works out what fits. A non-module offered to a slot is routine, and so is a module that is too wide. Those refusals are Verbose. Two states are different: a slot that is not found among its own parent's slots, and an occupant without module metadata, about which the existing comment says "This probably shouldn't happen". Both become Warning, so a level of Warning shows only the suspicious cases.

The next question is where the details come from. One option is to pass childCatalogItemName down into ModuleSpillsOver, SlotsAreAlreadyOccupied and ModuleIsIncompatibleWithSlotConnectors and trace at the exact line that decides. That would alter their signatures and mix message building into the decision logic. I prefer to leave those calls as they are and to describe the situation afterwards, in separate methods that run only once a check has already said no.

The cost of that choice is that the occupancy message does not single out one blocking module. Instead it lists every slot that holds a module, with the index range the module covers and whether it is immovable, next to the range that the new module needs. The reader can spot the overlap from that, and the full picture is often more useful than the first obstacle found.

Take a module with offset 1 and span 2 offered to the slot at index 0 of an eight-slot chassis. The offset says which slot of the span holds the connector, so the module needs indexes -1 to 0. Under the present lines ModuleSpillsOver holds and the caller gets true, with nothing else recorded. Under the new lines the caller still gets true, and with Verbose enabled the trace says that the module needs slot indexes -1 to 0, but the chassis has 8 slots.

For occupancy, take a module with offset 0 and span 2 offered at index 0 while a movable one-slot module, also with offset 0, sits at index 1. The result is true both before and after. The new message reports that indexes 0 to 1 are needed and lists "slot index 1 (covers 1 to 1, movable)". The messages say index rather than slot number on purpose, because they give zero-based positions in the chassisSlots array and should not be mistaken for the numbers a user sees.

Connectors have one case worth its own wording. If the metadata declares neither a connector name nor a connector kind, there is nothing to match against and the module can never fit any slot, so the message says exactly that. Otherwise it gives the wanted name and kind and the number of connectors in the slot. A slot with zero connectors then reads differently from one whose connectors simply do not match. When only one of the two values is declared, the other is printed as "(not declared)", since an empty pair of quotes would be confusing.

Building these descriptions is not free. The occupancy text walks every slot and reads the metadata of every module it finds, which is probably more than the decision itself needs. Each of the three describing methods therefore returns at once unless the switch allows Verbose, and with tracing off the extra cost of a refusal is a cheap switch check. The three fixed-text refusals at the top go straight to TraceRefusal, because they have nothing to compute.

Null handling matters, since a diagnostic must not fail where the filter used to succeed. An occupant whose metadata is null is described as having unknown width and is never passed to DetermineStartEndIndices. A null catalog name formats as an empty string. Numbers are formatted with the invariant culture, so the output does not vary between machines. TraceEvent is also conditional on the TRACE symbol, so whether the release configuration defines that symbol still has to be checked.

In SlotRangeCollidesWithExistingModule the null-metadata branch keeps its conservative answer and gains a Warning with the index of the odd occupant. It does not name the candidate module, because the fault lies in the chassis content and not in whatever is being offered. With Verbose enabled, the refusal message that follows supplies the candidate's name.

A test should first pin down that ShouldNotAdopt returns the same value with tracing off and with it at Verbose, for one example of each refusal and for one accepted module. It can then attach a listener to a source with the class name, if the test setup can enable it through configuration, and check that each refusal yields the matching reason. The cases I would insist on are the negative start index, the occupant without metadata, which should give a Warning and then a refusal, and the module that declares no connector at all.

@@ -1,6 +1,8 @@
 using NationalInstruments.SourceModel;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public sealed class ChassisSlotFactoryFilter : IProcessFactoryFilter
     {
+        /// <summary>
+        /// Reports why a child was refused. The source is named after this class and is off unless its
+        /// level is raised. Ordinary refusals are Verbose, states that should not occur are Warning.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ChassisSlotFactoryFilter).Name);
+
         /// <inheritdoc/>
         public bool ShouldNotAdopt(IProcess parentProcess, XName childCatalogItemName, CatalogMetadata childMetadata)
         {
@@ -22,12 +30,14 @@
             if (moduleMetadata == null)
             {
                 // Not a module
+                TraceRefusal(TraceEventType.Verbose, childCatalogItemName, "it has no module metadata");
                 return true;
             }
 
             if (!parentProcess.IsKind<ChassisSlotKind>())
             {
                 // parentProcess is not a slot
+                TraceRefusal(TraceEventType.Verbose, childCatalogItemName, "the parent is not a chassis slot");
                 return true;
             }
 
@@ -41,6 +51,10 @@
             // out-of-range indexing below.
             if (parentIndex < 0)
             {
+                TraceRefusal(
+                    TraceEventType.Warning,
+                    childCatalogItemName,
+                    "the slot was not found among the chassis slots of its parent");
                 return true;
             }
 
@@ -48,17 +62,20 @@
             // index the slot array without checks.
             if (ModuleSpillsOver(parentIndex, moduleMetadata, chassisSlots))
             {
+                TraceSpillOverRefusal(childCatalogItemName, parentIndex, moduleMetadata, chassisSlots);
                 return true;
             }
 
             if (SlotsAreAlreadyOccupied(parentIndex, moduleMetadata, chassisSlots))
             {
+                TraceOccupiedRefusal(childCatalogItemName, parentIndex, moduleMetadata, chassisSlots);
                 return true;
             }
 
             // Connector compatibility is checked last, only once the module physically fits.
             if (ModuleIsIncompatibleWithSlotConnectors(parentProcess, moduleMetadata))
             {
+                TraceConnectorRefusal(childCatalogItemName, parentProcess, moduleMetadata);
                 return true;
             }
 
@@ -68,6 +85,71 @@
         private static IProcess FindModuleInSlot(IProcess chassisSlot)
         {
             return chassisSlot.Subprocesses.OfKind<ModuleKind>().FirstOrDefault();
+        }
+
+        private static void TraceRefusal(TraceEventType eventType, XName childCatalogItemName, string reason)
+        {
+            _traceSource.TraceEvent(eventType, 0, "Refused to adopt '{0}': {1}.", childCatalogItemName, reason);
+        }
+
+        private static void TraceSpillOverRefusal(XName childCatalogItemName, int parentIndex, ModuleMetadata moduleMetadata, IProcess[] chassisSlots)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var indicies = DetermineStartEndIndices(parentIndex, moduleMetadata);
+            var reason = string.Format(
+                CultureInfo.InvariantCulture,
+                "it needs slot indexes {0} to {1}, but the chassis has {2} slots (indexes start at 0)",
+                indicies.Item1,
+                indicies.Item2,
+                chassisSlots.Length);
+            TraceRefusal(TraceEventType.Verbose, childCatalogItemName, reason);
+        }
+
+        private static void TraceOccupiedRefusal(XName childCatalogItemName, int parentIndex, ModuleMetadata moduleMetadata, IProcess[] chassisSlots)
+        {
+            // Describing the occupants visits every slot, so do it only when somebody is listening.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var occupants = chassisSlots
+                .Select((slot, index) => new { Module = FindModuleInSlot(slot), Index = index })
+                .Where(occupant => occupant.Module != null)
+                .Select(occupant => DescribeOccupant(occupant.Module, occupant.Index));
+
+            var indicies = DetermineStartEndIndices(parentIndex, moduleMetadata);
+            var reason = string.Format(
+                CultureInfo.InvariantCulture,
+                "it needs slot indexes {0} to {1}, and these modules are installed: {2}",
+                indicies.Item1,
+                indicies.Item2,
+                string.Join("; ", occupants));
+            TraceRefusal(TraceEventType.Verbose, childCatalogItemName, reason);
+        }
+
+        private static string DescribeOccupant(IProcess module, int slotIndex)
+        {
+            var mobility = module.CheckValueIsTrue(Symbols.Immovable) ? "immovable" : "movable";
+            var moduleMetadata = ModuleMetadata.GetFrom(module.GetMetadata());
+
+            if (moduleMetadata == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "slot index {0} (unknown width, {1})", slotIndex, mobility);
+            }
+
+            var indicies = DetermineStartEndIndices(slotIndex, moduleMetadata);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "slot index {0} (covers {1} to {2}, {3})",
+                slotIndex,
+                indicies.Item1,
+                indicies.Item2,
+                mobility);
         }
 
         private static Tuple<int, int> DetermineStartEndIndices(int parentIndex, ModuleMetadata moduleMetadata)
@@ -160,6 +242,11 @@
             {
                 // This probably shouldn't happen. It means we somehow adopted a non-module into a chassis slot.
                 // Be conservative.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The occupant of chassis slot index {0} has no module metadata, so it is treated as colliding.",
+                    otherModuleSlotIndex);
                 return true;
             }
 
@@ -170,6 +257,32 @@
             // Two inclusive ranges overlap unless one ends before the other starts. Example: 2 to
             // 3 and 4 to 5 do not overlap, 2 to 4 and 4 to 5 do.
             return !(otherModuleEndIndex < startSlotIndex || endSlotIndex < otherModuleStartIndex);
+        }
+
+        private static void TraceConnectorRefusal(XName childCatalogItemName, IProcess parentProcess, ModuleMetadata moduleMetadata)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (moduleMetadata.ModuleConnectorName == null && moduleMetadata.ModuleConnectorKind == null)
+            {
+                // Such a module can never fit, whatever connectors the slot has.
+                TraceRefusal(
+                    TraceEventType.Verbose,
+                    childCatalogItemName,
+                    "its metadata declares neither a connector name nor a connector kind");
+                return;
+            }
+
+            var reason = string.Format(
+                CultureInfo.InvariantCulture,
+                "the slot has {0} connector(s), none matching connector name '{1}' or connector kind '{2}'",
+                parentProcess.Subprocesses.OfKind<ConnectorKind>().Count(),
+                (object)moduleMetadata.ModuleConnectorName ?? "(not declared)",
+                (object)moduleMetadata.ModuleConnectorKind ?? "(not declared)");
+            TraceRefusal(TraceEventType.Verbose, childCatalogItemName, reason);
         }
 
         /// <summary>
